The message for each retrospective result is kept apart from the result itself. The three states are declared in one place, and a second switch further down decides, by byte code, which text each one gets. A state added without its text still compiles, and the user just gets no message. Declaring a state should include declaring how its message is built, so that the code-to-state mapping is the only other thing to keep in step. Existing codes must produce exactly the same texts, unknown codes must still give null, and current callers must work unchanged.

Three states are declared as shared static instances, and all that each one holds is a byte: 0 for NORMAL, 1 for BIGGER_THAN_100 and 2 for SMALLER_THAN_0. Everything else that distinguishes them sits in switches over that byte. The comment above the constants admits as much: a new state needs a constant, an instance and a case in each of two switches. The mapping from byte to instance has to exist somewhere. The second switch, which picks and fills the message, is there only because the instances do not know their own text.

The cost shows when the two switches drift apart. GetDescription starts with lResult set to null and has no default case, so a code it does not handle falls through without any complaint. Suppose a state with code 3 is declared and added to GetRetrospective but forgotten in GetDescription. The lookup returns a valid instance, while the description comes back as null. DlgGraphical puts that result straight into the Text of tbRetrospective, so the user would most likely see an empty box where an explanation belongs.

I want the message to be part of declaring a state. Each static instance gets, besides its code, a reference to the method that builds its text. The declaration of NORMAL then reads as code plus message, and whoever copies that line for a fourth state is asked for both. GetDescription no longer chooses between texts. It finds the state for the code and lets that state build its message.

The obvious smaller step is a default case that throws. That makes a forgotten message loud, but it changes what callers get for an unknown code, and the present comment says that null is passed on to them unchanged. It would also leave two lists to maintain. Storing only a format string on each instance does not work either, because the arguments differ: the normal text takes four, the one for more than 100 takes three, without the retrospective value, and the one for less than 0 is not formatted at all.

Subclasses overriding a message method would also work, and the protected constructor hints that somebody once thought of derivation. For three short texts, though, that means three nested classes, which is more structure than the problem needs. A private delegate with three static methods says the same in less space. Method group conversion is old enough in the language to be safe here, so I avoid lambdas, which would sit oddly beside the rest of the style.

The order of the arguments is where a slip would hurt most, because swapping two doubles still compiles. The builder takes the retrospective value before the actual value, the same order in which they reach GetDescription, but the normal text puts TWAActual in {0} and TWARetrospective in {1}. The text for more than 100 leaves TWARetrospective out, so the centile description is {1} and the ear is {2}. I keep both formatting calls argument for argument, and I move the placeholder notes next to them so that the warning stays where it is needed.

A concrete case: code 0 with an actual value of 85, a retrospective value of 90 and the right ear. The present lines format the normal resource with 85, 90, the centile's description and RES_AUD_RIGHT. Under the new lines GetRetrospective(0) yields NORMAL, its builder receives the same values, and it formats the same resource with the same four arguments in the same order. For code 3 the present switch matches nothing and returns null. With the new lines the lookup gives null, the guard skips the call, and lResult is still null when it is returned.

Null centiles deserve care, since the states treat them differently. For codes 0 and 1 the present code reads centile.PDescription and so throws NullReferenceException when the centile is null. For code 2 the centile is never touched. The new methods keep this split: the first two dereference it and the third ignores it. I do not soften the exception, because a message with a blank centile would hide a caller's mistake, and it is no part of this task.

The protected constructor that takes only a byte stays as it is, since a derived class elsewhere may call it. I add a private one that chains to it and stores the builder as well. An instance made through the old constructor therefore has no builder, and that is why GetDescription checks for this as well as for a missing state. In both cases it returns null, which is what it already does for a code without a text. The three declared states all go through the new constructor.

One subtle shift is that the description now depends on the instance that GetRetrospective returns, where before it depended only on the byte. The static fields are public and not readonly, so code that assigned another object to NORMAL would now also affect the message for code 0. AudFormula only reads these fields when it picks a result. I expect that no other code assigns them, but that still has to be checked. I leave them writable here, because making them readonly is a restriction of its own.

The comments have to follow. The note on the constants currently speaks of both switches and a case in each, and that becomes false once only the lookup has one. The file header should say that an instance carries its message. The remark about GetRetrospective returning null for codes above 2 gains a second half, because GetDescription now relies on that null. Without it, somebody could later make the lookup throw and not realise that the description changes along with it.

Tests should pin the texts for codes 0, 1 and 2, once for each ear where the ear matters, with clearly different values for the actual and the retrospective TWA so that a swap is caught. They should also check that code 2 accepts a null centile, that codes 0 and 1 throw NullReferenceException for one, and that code 3 returns null. It is also worth asserting that every state GetRetrospective returns has a description that is not null, since that is the guarantee this change is after.

@@ -1,8 +1,8 @@
 /*
  * Models three result states as a type-safe enum of shared static instances keyed by a byte code,
- * with a protected constructor. GetRetrospective maps a stored byte back to its instance.
- * GetDescription turns a code, the retrospective and actual TWA values, the ear side and a centile
- * into a localized message.
+ * with a protected constructor. Each instance carries the method that builds its own message.
+ * GetRetrospective maps a stored byte back to its instance. GetDescription turns a code, the
+ * retrospective and actual TWA values, the ear side and a centile into that localized message.
  */
 using System;
 
@@ -12,16 +12,42 @@
     {
         #region Enum
         /// <summary>
-        /// Byte codes matched by both switches; adding a state means a new constant, a new instance
-        /// and a new case in each switch.
+        /// Byte codes matched by the switch in GetRetrospective; adding a state means a new
+        /// constant, a new instance with its message method and a new case in that switch.
         /// </summary>
         private const byte NORMALIndex = 0;
         private const byte BIGGER_THAN_100Index = 1;
         private const byte SMALLER_THAN_0Index = 2;
 
-        public static eRetrospective NORMAL = new eRetrospective(NORMALIndex);
-        public static eRetrospective BIGGER_THAN_100 = new eRetrospective(BIGGER_THAN_100Index);
-        public static eRetrospective SMALLER_THAN_0 = new eRetrospective(SMALLER_THAN_0Index);
+        public static eRetrospective NORMAL = new eRetrospective(NORMALIndex, NormalMessage);
+        public static eRetrospective BIGGER_THAN_100 = new eRetrospective(BIGGER_THAN_100Index, BiggerThan100Message);
+        public static eRetrospective SMALLER_THAN_0 = new eRetrospective(SMALLER_THAN_0Index, SmallerThan0Message);
+        #endregion
+
+        #region Message
+        // Builds the localized text of one state; a state ignores the arguments it does not need.
+        private delegate string MessageBuilder(LORREFENCortiStringRes pStrings, double TWARetrospective, double TWAActual, bool isRightEar, eCentile centile);
+        private MessageBuilder _messageBuilder;
+
+        // Placeholders in order: {0} is TWAActual, {1} is TWARetrospective, {2} is the centile's
+        // description and {3} is the ear text. A null centile throws NullReferenceException.
+        private static string NormalMessage(LORREFENCortiStringRes pStrings, double TWARetrospective, double TWAActual, bool isRightEar, eCentile centile)
+        {
+            return String.Format(pStrings.RES_AUD_RETROSPECTIVE_NORMAL, TWAActual, TWARetrospective, centile.PDescription, isRightEar ? pStrings.RES_AUD_RIGHT : pStrings.RES_AUD_LEFT);
+        }
+
+        // Same as the normal message but without TWARetrospective, so {0} is TWAActual, {1} is the
+        // centile's description and the ear text moves to {2}.
+        private static string BiggerThan100Message(LORREFENCortiStringRes pStrings, double TWARetrospective, double TWAActual, bool isRightEar, eCentile centile)
+        {
+            return String.Format(pStrings.RES_AUD_RETROSPECTIVE_BIGGER100, TWAActual, centile.PDescription, isRightEar ? pStrings.RES_AUD_RIGHT : pStrings.RES_AUD_LEFT);
+        }
+
+        // Fixed text without formatting; centile is not touched, so it may be null here.
+        private static string SmallerThan0Message(LORREFENCortiStringRes pStrings, double TWARetrospective, double TWAActual, bool isRightEar, eCentile centile)
+        {
+            return pStrings.RES_AUD_RETROSPECTIVE_SMALLER_0;
+        }
         #endregion
 
         #region Property
@@ -40,6 +66,7 @@
         public static eRetrospective GetRetrospective(byte pValue)
         {
             // Stays null for codes above 2; for example, GetRetrospective(3) returns null.
+            // GetDescription relies on this to return null for the same codes.
             eRetrospective lResult = null;
 
             switch (pValue)
@@ -73,33 +100,10 @@
             string lResult = null;
             LORREFENCortiStringRes lLocalizedString = LORREFENCortiStringRes.GetInstance();
 
-            switch (pValue)
+            eRetrospective lState = GetRetrospective(pValue);
+            if (lState != null && lState._messageBuilder != null)
             {
-                case (NORMALIndex):
-                    {
-                        lResult = lLocalizedString.RES_AUD_RETROSPECTIVE_NORMAL;
-                        // Placeholders in order: {0} is TWAActual, {1} is TWARetrospective, {2} is
-                        // the centile's description, and {3} is the right or left resource chosen
-                        // by isRightEar. centile is dereferenced here, so a null centile throws
-                        // NullReferenceException for this code.
-                        lResult = String.Format(lResult, TWAActual, TWARetrospective, centile.PDescription, isRightEar ? lLocalizedString.RES_AUD_RIGHT : lLocalizedString.RES_AUD_LEFT);
-                        break;
-                    }
-                case (BIGGER_THAN_100Index):
-                    {
-                        lResult = lLocalizedString.RES_AUD_RETROSPECTIVE_BIGGER100;
-                        // Same as the normal case but without TWARetrospective, so {0} is
-                        // TWAActual, {1} is the centile description and the ear text moves to {2}.
-                        lResult = String.Format(lResult, TWAActual, centile.PDescription, isRightEar ? lLocalizedString.RES_AUD_RIGHT : lLocalizedString.RES_AUD_LEFT);
-                        break;
-                    }
-                case (SMALLER_THAN_0Index):
-                    {
-                        // Returns the fixed text without formatting; centile is not touched, so it
-                        // may be null for this code.
-                        lResult = lLocalizedString.RES_AUD_RETROSPECTIVE_SMALLER_0;
-                        break;
-                    }
+                lResult = lState._messageBuilder(lLocalizedString, TWARetrospective, TWAActual, isRightEar, centile);
             }
             return lResult;
         }
@@ -110,6 +114,12 @@
         {
             this.PValue = lvalue;
         }
+
+        // Used by the states declared above, so that each one is created together with its message.
+        private eRetrospective(byte lvalue, MessageBuilder messageBuilder) : this(lvalue)
+        {
+            this._messageBuilder = messageBuilder;
+        }
         #endregion
     }
 }
